When the stock list in the goods selection dialog is refreshed for 销售出库, the dialog always jumps back to the first stock row with a positive quantity. A user who has deliberately picked another row that is also in stock loses that choice without notice and may confirm the wrong stock record. The chosen row should stay current after a refresh as long as it is still listed and still has stock. If it has run out while another row has stock, the dialog should move to a row in stock, as now. Other selection types should behave as they do today.

The problem sits in the last part of refresh_当前库存列表及图片. Before the grid is rebound, the method stores the identifier of the current stock row in strNowLibID, with the stated purpose of making that row current again afterwards. For 销售出库, the loop over dgv_NowLib.Rows then overwrites strNowLibID with the identifier of the first row whose 数量 is above zero. The remembered choice is thrown away whenever any row has stock, including when the remembered row is itself in stock.

A concrete case makes this plain. Suppose the list holds identifiers 11, 12 and 13 with quantities 5, 8 and 0, and the user has made 12 current. On refresh strNowLibID starts as "12", the sales-out loop stops at the first row and sets it to "11", and the final loop makes row 11 current. Nothing tells the user that the row has moved.

This matters because the header comment says that btn_Ok_Click loads _oNowLib when the dialog closes, and that record is probably taken from whichever stock row is current at that moment. I know that the refresh method is also called from the part of the form that deals with keys and batch adding, so it can run after the user has picked a row. A silent jump there can put a different stock record on an outgoing document than the one the user meant.

The override does have a sensible purpose, and I want to keep it. If the remembered row has dropped to zero while another row has stock, sales-out should not return to the empty one. So I cannot simply delete the loop: with 13 remembered in the example above, the restore step would put the user back on a row with quantity 0. The rule I need is narrower. The remembered row wins unless it is out of stock and something else is not.

There is a corner to preserve when nothing has stock. With quantities 0, 0 and 0 and 13 remembered, the present sales-out loop finds no positive row, strNowLibID stays "13", and that row is restored. If I demanded positive stock in every sales-out case, this would fall back to the first row, which nobody asked for. I therefore restrict the restore to rows in stock only when sales-out applies and get_有库存行号 reports at least one such row. Otherwise the identifier alone decides.

The second weakness is that the sales-out choice is made on a row but carried as an identifier. The final loop has no break, so the last row with a matching identifier wins. I expect identifiers to be unique, but that still has to be checked against the query, and the existing comment explicitly allows for several matches. With two rows sharing 21 and quantities 4 and 0, sales-out today picks the first row for its stock and then lands on the second one, which is empty. In get_原库存行号 the stock condition is tested on the same row as the identifier, so this example now ends on the row with quantity 4.

For the other selection types I keep the last match as it stands. Switching to the first match would look tidier, but it would change which row becomes current in cases that have nothing to do with this problem. The lookup therefore walks the whole list and remembers the latest row that qualifies. An empty strNowLibID still means that there is nothing to restore, and the helper returns -1 for it straight away.

When the lookup returns -1, I leave the current cell alone. By then set_设置选中行 has already run on the rebound grid and has made the first row with positive stock current, or the first row of all if none has any. That is exactly the fallback I want both when the remembered row has gone and when it has run out beside a row with stock. Today's sales-out path ends up on the same cell by assigning it a second time, so skipping that assignment loses nothing.

The test for a positive quantity now matters in three places: the default choice, the question of whether any row has stock, and the restore. I put it in check_有库存 and let set_设置选中行 use get_有库存行号 in place of its own loop, so that the default and the restore cannot drift apart on what counts as in stock. That method keeps its name, its parameter and its result. The conversion with Convert.ToDecimal and the strict comparison with zero stay the same, so a negative quantity still does not count as stock.

I considered remembering the row index instead of the identifier, but a refresh can return more, fewer or differently ordered rows, and an index would then point at another record. I also considered skipping the rebinding while the goods row is unchanged. That would leave outdated quantities on display, which defeats the purpose of a refresh. Keeping the identifier and correcting the rule for when it applies is the smallest change that deals with the cause.

One consequence is worth accepting knowingly. The method cannot tell a row that the user picked from one that was current by default. If 12 was the default because 11 was empty, and 11 then gains stock, sales-out stays on 12 where it used to move to 11. I think stability is the better behaviour here, since 12 is still a valid row in stock. When the goods row changes, the old identifier will normally be missing from the new list, so the first row with stock is chosen as before.

A test should pin the sales-out cases with identifiers 11, 12 and 13. Quantities 5, 8, 0 with 12 remembered must leave 12 current, the same quantities with 13 remembered must give 11, and all zeros with 13 remembered must keep 13. The pair sharing identifier 21 should end on the row with stock. For another selection type, a remembered row with quantity 0 must still be restored even when other rows have stock, and an empty list must leave the grid without an attempt to set a current cell.

@@ -2,7 +2,8 @@
  * Loads goods for a selection dialog and validates the chosen goods before closing. Refresh_商品资料列表
  * saves the search conditions and fills dgv_Goods from a query built from _rule and the optional
  * _oLib. refresh_当前库存列表及图片 fills dgv_NowLib with stock rows for the current goods row, then picks
- * which stock row becomes current. btn_Ok_Click checks the selection and, in 修改 mode, the
+ * which stock row becomes current, keeping the previous one where it is still a valid choice.
+ * btn_Ok_Click checks the selection and, in 修改 mode, the
  * sale-price permission, loads _oGoods and _oNowLib, and closes with DialogResult.OK. The methods
  * share the fields _rule, _oLib, _商品ID and _strType.
  */
@@ -124,7 +125,7 @@
             }
 
             // The identifier of the old current stock row is kept before rebinding so that row can
-            // be made current again afterwards.
+            // be made current again afterwards, if it is still listed and still a valid choice.
             string strNowLibID = "";
             if (dgv_NowLib.CurrentRow != null)
             {
@@ -137,62 +138,72 @@
             set_设置选中行(dgv_NowLib);
             dgv_NowLib.Enabled = true;
 
-            // For sales-out, the first row with a positive quantity replaces the remembered row.
-            if (_rule != null && _rule.Enum_选择商品类型 == enum_选择商品类型.销售出库)
-            {
-                foreach (DataGridViewRow row in dgv_NowLib.Rows)
-                {
-                    if (Convert.ToDecimal(row.Cells[conNowLib.数量].Value) > 0)
-                    {
-                        strNowLibID = row.Cells[conNowLib.标识列].Value.ToString();
-                        break;
-                    }
-                }
-            }
-
-            if (strNowLibID != "")
-            {
-                // The loop has no break, so if several rows match the identifier, the last one
-                // becomes current.
-                for (int iRow_当前库存 = 0; iRow_当前库存 < dgv_NowLib.Rows.Count; iRow_当前库存++)
-                {
-                    if (dgv_NowLib.Rows[iRow_当前库存].Cells[conNowLib.标识列].Value.ToString() == strNowLibID)
-                        dgv_NowLib.CurrentCell = dgv_NowLib.Rows[iRow_当前库存].Cells[conNowLib.数量];
-                }
+            // For sales-out, the remembered row must itself be in stock as soon as any row is.
+            // When no row has stock, it is restored whatever its quantity.
+            bool Is_销售出库 = (_rule != null && _rule.Enum_选择商品类型 == enum_选择商品类型.销售出库);
+            bool Is_只限有库存 = Is_销售出库 && get_有库存行号(dgv_NowLib) >= 0;
+
+            // -1 leaves the row chosen by set_设置选中行 as the current one.
+            int iRow_当前库存 = get_原库存行号(dgv_NowLib, strNowLibID, Is_只限有库存);
+            if (iRow_当前库存 >= 0)
+            {
+                dgv_NowLib.CurrentCell = dgv_NowLib.Rows[iRow_当前库存].Cells[conNowLib.数量];
             }
         }
         //设置选中行
         private void set_设置选中行(DataGridView dgv_NowLib)
         {
-            // iRow stays 0 when no row has a positive quantity, so the current cell falls back to
-            // the first row.
-            bool value = false;
-            int iRow = 0;
-
             if (dgv_NowLib.DataSource == null) return;
             if (dgv_NowLib.Rows.Count <= 0) return;
 
             //找出数量大于0的一行
-            for (int i = 0; i < dgv_NowLib.Rows.Count; i++)
-            {
-                // For example, quantities 0, -2 and 5 select row index 2 and make its quantity
-                // cell current.
-                if (Convert.ToDecimal(dgv_NowLib.Rows[i].Cells[conNowLib.数量].Value) > 0)
+            // For example, quantities 0, -2 and 5 select row index 2 and make its quantity
+            // cell current.
+            int iRow = get_有库存行号(dgv_NowLib);
+
+            //若不能找数量大于0的行,则选中第一行
+            if (iRow < 0)
+            {
+                iRow = 0;
+            }
+            dgv_NowLib.Rows[iRow].Selected = true;
+
+            this.dgv_NowLib.CurrentCell = this.dgv_NowLib.Rows[iRow].Cells[conNowLib.数量];
+        }
+
+        //判断库存行的数量是否大于0
+        private bool check_有库存(DataGridViewRow row)
+        {
+            return Convert.ToDecimal(row.Cells[conNowLib.数量].Value) > 0;
+        }
+
+        //第一个数量大于0的行号,找不到时返回-1
+        private int get_有库存行号(DataGridView dgv)
+        {
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                if (check_有库存(dgv.Rows[i]))
                 {
-                    dgv_NowLib.Rows[i].Selected = true;
-                    value = true;
-                    iRow = i;
-                    break;
+                    return i;
                 }
             }
-
-            //若不能找数量大于0的行,则选中第一行
-            if (!value)
-            {
-                dgv_NowLib.Rows[0].Selected = true;
-            }
-
-            this.dgv_NowLib.CurrentCell = this.dgv_NowLib.Rows[iRow].Cells[conNowLib.数量];
+            return -1;
+        }
+
+        //按标识列查找原来选中的行号,找不到时返回-1
+        private int get_原库存行号(DataGridView dgv, string strNowLibID, bool Is_只限有库存)
+        {
+            int iRow = -1;
+            if (strNowLibID == "") return iRow;
+
+            // If several rows qualify, the last one is returned.
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                if (dgv.Rows[i].Cells[conNowLib.标识列].Value.ToString() != strNowLibID) continue;
+                if (Is_只限有库存 && !check_有库存(dgv.Rows[i])) continue;
+                iRow = i;
+            }
+            return iRow;
         }
 
         //判断数据是否有效,必须选择一个商品,并检查销售价权
